In the dialog that applies an article's configuration groups to other articles, the target list can show articles that are never processed. The source article, repeated picks and articles with a nonzero kStueckliste all get a row, then are silently skipped, and the dialog closes with OK even if nothing was done. If a run fails partway, trying again starts over with targets already handled. The list should hold only articles that will be processed, with their number shown in the group box title. Neither operation should be available without targets, and a retry should continue where the run failed.

The root of the problem is that the rules for a valid target are applied too late. FillArtikellist turns away configuration group members with an error message, but it adds every other chosen article to _oArtikelList. Only when a footer button is clicked do Duplicate and Copy drop the source article, the articles whose kStueckliste is not 0, and the repeats by primary key. The user therefore looks at rows that the dialog has already decided to ignore, and nothing says so.

A concrete case shows the gap. Suppose the source has kArtikel 10 and the user picks article 10, article 20 twice, and article 30 with kStueckliste 5, none of them a group member. Today the list shows four rows. Duplicate then calls dupliziereKonfiggruppen once, for article 20, and the dialog closes with OK. If the user picks only article 30, there is no call at all, yet DialogResult is still OK, as the comment in HandleFooterClickedCustom1 admits.

The second weakness is in the loops themselves. Both iterate over the list without changing it. If the call for one target throws, the exception leaves the handler before DialogResult is set, so the form stays open with the full list. Take targets 20, 21 and 22, with the call for 21 failing. A second click begins with 20 again, although 20 was already handled. For the duplicating operation that probably gives article 20 a second set of groups.

I want one invariant to cover both problems: _oArtikelList contains exactly the articles that still have to be processed. If that holds when articles are added and while the run proceeds, the list view is truthful without any extra marking, and the footer handlers no longer need a filter of their own.

For adding, I move the three conditions into IsEligibleTarget, which FillArtikellist asks once the group member check has passed. The order matters, because a group member must keep getting its existing message even when it would also fail one of the other conditions. The comparison for repeats keeps using cylatroObjectPrimaryKeyEqualityComparer, now held in a field. Two separately loaded objects for the same article are therefore still recognised as one, just as Distinct recognises them today.

Because articles are added one at a time, the check also catches repeats inside a single selection. In the example above, article 10 is refused as the source, the first 20 is added, the second 20 finds the first one in the list, and 30 is refused for its kStueckliste. One row remains, and it is the article that receives the call today. The set of processed articles and their order do not change, since Distinct also keeps the first occurrence.

I considered showing a message for each refused article. The only rejection text used in this method concerns articles that already belong to a group, and that would be the wrong reason here. All texts in the dialog come from KonfigurationsGruppenVerwaltungResources, so a hard-coded sentence would break localization. An article that does not appear right after the selection is already much clearer than one that appears and is ignored later. A dedicated text can follow once the resources have one.

The number in the group box title supports that feedback without needing translated wording. UpdateTargetState formats the existing title followed by the count in parentheses, so the example ends with the title and (1). With an empty list the title stays exactly as it is now. InitializeLocalizations has to go through the same method, because it would otherwise overwrite the title without the count if it ran again while targets are listed.

UpdateTargetState also enables the two custom footer buttons only while there are targets. I fetch them through getButton, as the constructor does for Cancel. Its result can be assigned to CancelButton, so it is probably a normal WinForms control, but I test for Control rather than assume it. In case the footer raises its click by some other route, ApplyAndClose also returns early when the list is empty. The promise that OK means at least one target was processed then does not depend on the button state alone.

To keep the state current I subscribe to ListChanged on the list instead of calling the update from every place that adds or removes. The list is assigned as the DataSource and its adds and removes already appear in the list view, so the notifications should arrive for single removals and for the delete action alike. The subscription is made before InitializeLocalizations, whose call to UpdateTargetState sets the initial state with both operations disabled. The footer items have been added by then, so getButton can find them.

For the run, Duplicate and Copy differ only in the ArtikelCtrl method they call, so I fold them into ApplyAndClose, which takes that call as a delegate. It still creates one ArtikelCtrl for the source article. After each successful call it removes the target from the list, and for that reason it iterates over a snapshot made with ToList, since removing from a collection during its own enumeration would throw.

With targets 20, 21 and 22 and a failure at 21, article 20 is gone from the list when the exception leaves the method, while 21 and 22 remain. I do not catch the exception, so it surfaces as it does today. The next click starts with 21. The failing target stays in the list on purpose, because I cannot tell from here how far its call got. If the user cancels after such a failure, the result is still Cancel despite the finished targets; that is already so today, and I leave it alone.

The constructor signature does not change, so the code in the program that builds the dialog from a kArtikel keeps working, and so does the existing test that shows the form. The difference a caller can notice is that a click without any valid target no longer closes the dialog with OK; the user has to add a target or cancel. The comments that describe the late filter and the unconditional OK become false, so they have to change together with the behaviour.

Tests should pin down the mixed selection from the first example: one row, the title with (1), and a single call for article 20. A second case should let the call for the middle of three targets throw, then check that the remaining two are still listed and that a retry does not touch the first again. I would also check that both custom buttons are disabled when the dialog opens, become enabled with the first target, and are disabled again once the last one is deleted.

@@ -2,10 +2,11 @@
  * Lets the user gather target articles and then apply the given article's configuration groups to
  * each of them. The constructor builds the footer buttons, binds the list view to the target list
  * through a binder and wires the delete action to the delete button. The add button opens an
- * article browser and adds the chosen articles, except those flagged as configuration group
- * members. The first custom footer button runs Duplicate and the second runs Copy; both filter the
- * list the same way, then close with OK. When the dialog is shown, a source article without
- * configuration groups triggers an error message and closes it.
+ * article browser and adds the chosen articles that can be processed, so the list always holds
+ * exactly the outstanding targets. The first custom footer button duplicates the groups and the
+ * second assigns them; both need at least one target, work through the list and close with OK.
+ * When the dialog is shown, a source article without configuration groups triggers an error
+ * message and closes it.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Target list; it becomes the binder's DataSource, so adds and removes on it appear in the
-        /// list view.
+        /// list view. It holds only articles that still have to be processed.
         /// </summary>
         private readonly brireRix<jallaZa> _oArtikelList = new brireRix<jallaZa>();
+
+        /// <summary>
+        /// Recognises the same article even when it was loaded into two different objects.
+        /// </summary>
+        private readonly cylatroObjectPrimaryKeyEqualityComparer<jallaZa> _oArtikelComparer = new cylatroObjectPrimaryKeyEqualityComparer<jallaZa>();
         private readonly cylatroListViewExBinder<jallaZa> _oLvBinder;
 
         private readonly cylatroAction<jallaZa> ActionDelete = cylatroActionFactory.ForAtLeastOneArgument<jallaZa>();
@@ -76,6 +82,9 @@
             this.InitializeListView();
 
             this.DataSource = this._oArtikelList;
+            // Title and footer buttons follow every add and remove; InitializeLocalizations below
+            // sets their initial state.
+            this._oArtikelList.ListChanged += (sender, e) => this.UpdateTargetState();
 
             //actions
             this.ActionDelete.RunCompat += this.ActionDeleteOnRun;
@@ -100,7 +109,8 @@
             this.DialogHeader.Text = string.Format(KonfigurationsGruppenVerwaltungResources.CopyKonfigurationsGruppeView_Dialog_Header_Title,
                 this._oArtikel.cName, this._oArtikel.cArtNr);
 
-            this.gbCopyIn.Text = KonfigurationsGruppenVerwaltungResources.CopyKonfigurationsGruppeView_Groupbox_KopierenNach;
+            // The group box title also carries the number of targets, so it is set there.
+            this.UpdateTargetState();
 
             this.btnDelete.Text = KonfigurationsGruppenVerwaltungResources.CopyKonfigurationsGruppeView_Buttons_Delete;
             this.btnAdd.Text = KonfigurationsGruppenVerwaltungResources.CopyKonfigurationsGruppeView_Buttons_Add;
@@ -139,35 +149,61 @@
         #region methods
 
         /// <summary>
-        /// Each remaining target gets the source's groups through one ArtikelCtrl. Example: list
-        /// [source, B, B, C with kStueckliste 5] gives a single call for B: the source is dropped,
-        /// C is dropped as nonzero kStueckliste, and the second B is dropped by primary-key
-        /// Distinct.
-        /// </summary>
-        private void Duplicate()
-        {
+        /// Brings the group box title and the two custom footer buttons in line with the target
+        /// list. The title shows the number of targets in parentheses, or no number when the list
+        /// is empty; without targets both buttons are disabled.
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            int nTargets = this._oArtikelList.Count;
+            string cTitle = KonfigurationsGruppenVerwaltungResources.CopyKonfigurationsGruppeView_Groupbox_KopierenNach;
+
+            this.gbCopyIn.Text = nTargets > 0 ? string.Format("{0} ({1})", cTitle, nTargets) : cTitle;
+            this.SetFooterButtonEnabled(cylatroFooterType.Custom1, nTargets > 0);
+            this.SetFooterButtonEnabled(cylatroFooterType.Custom2, nTargets > 0);
+        }
+
+        private void SetFooterButtonEnabled(cylatroFooterType eType, bool bEnabled)
+        {
+            if (this.DialogFooter.getButton(eType) is System.Windows.Forms.Control oButton)
+            {
+                oButton.Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A target must not be the source article, must have kStueckliste 0 and must not be in the
+        /// list yet. Example: picking [source, B, B, C with kStueckliste 5] adds only the first B.
+        /// </summary>
+        private bool IsEligibleTarget(jallaZa oArtikel)
+        {
+            return oArtikel.kArtikel != this._oArtikel.kArtikel
+                   && oArtikel.kStueckliste == 0
+                   && !this._oArtikelList.Contains(oArtikel, this._oArtikelComparer);
+        }
+
+        /// <summary>
+        /// Runs the operation for each target through one ArtikelCtrl, then closes with OK. A target
+        /// leaves the list as soon as it is done, so after an exception the dialog still holds the
+        /// failed and the untouched targets, and a retry does not process the others again.
+        /// </summary>
+        private void ApplyAndClose(Action<ArtikelCtrl, jallaZa> oOperation)
+        {
+            if (this._oArtikelList.Count == 0)
+            {
+                return;
+            }
+
             ArtikelCtrl oCtrl = new ArtikelCtrl(this._oArtikel);
-            foreach (jallaZa oArtikel in this._oArtikelList.Where(
-                             (oArtikelTmp => oArtikelTmp.kArtikel != this._oArtikel.kArtikel))
-                         .Where((oArtikelTmp => oArtikelTmp.kStueckliste == 0)).Distinct(new cylatroObjectPrimaryKeyEqualityComparer<jallaZa>()))
-            {
-                oCtrl.dupliziereKonfiggruppen(oArtikel);
-            }
-        }
-
-        /// <summary>
-        /// Same filter as Duplicate (source, nonzero kStueckliste and repeated primary keys
-        /// removed), but each target goes to kopiereKonfiggruppen instead.
-        /// </summary>
-        private void Copy()
-        {
-            ArtikelCtrl oCtrl = new ArtikelCtrl(this._oArtikel);
-            foreach (jallaZa oArtikel in this._oArtikelList.Where(
-                             (oArtikelTmp => oArtikelTmp.kArtikel != this._oArtikel.kArtikel))
-                         .Where((oArtikelTmp => oArtikelTmp.kStueckliste == 0)).Distinct(new cylatroObjectPrimaryKeyEqualityComparer<jallaZa>()))
-            {
-                oCtrl.kopiereKonfiggruppen(oArtikel);
-            }
+            // Iterates over a snapshot, because the loop removes from the list itself.
+            foreach (jallaZa oArtikel in this._oArtikelList.ToList())
+            {
+                oOperation(oCtrl, oArtikel);
+                this._oArtikelList.Remove(oArtikel);
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         #endregion methods
@@ -194,8 +230,9 @@
 
         /// <summary>
         /// Nothing happens unless the browser returns OK. Each configuration group member gets its
-        /// own error message and is skipped. Repeats and the source article itself are not rejected
-        /// here; Duplicate and Copy filter them out later.
+        /// own error message and is skipped. Other articles that cannot be processed, such as
+        /// repeats and the source article itself, are left out without a message; see
+        /// IsEligibleTarget.
         /// </summary>
         private void FillArtikellist()
         {
@@ -212,7 +249,7 @@
                                 string.Format(KonfigurationsGruppenVerwaltungResources.CopyKonfigurationsGruppeView_ArtikelAlreadyPartOfGroup_MessageBox_Message,
                                     oArtikel.cName), null, MessageBoxButton.OK, MessageBoxIcon.Error);
                     }
-                    else
+                    else if (this.IsEligibleTarget(oArtikel))
                     {
                         this._oArtikelList.Add(oArtikel);
                     }
@@ -228,19 +265,14 @@
 
         private void HandleFooterClickedCustom1(object sender, EventArgs e)
         {
-            // DialogResult becomes OK even when the filter left no targets to process.
-            this.Duplicate();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            this.ApplyAndClose((oCtrl, oArtikel) => oCtrl.dupliziereKonfiggruppen(oArtikel));
         }
 
         private void HandleFooterClickedCustom2(object sender, EventArgs e)
         {
-            // Same close sequence as the duplicate button, with Copy as the operation.
-            this.Copy();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
-        }
+            this.ApplyAndClose((oCtrl, oArtikel) => oCtrl.kopiereKonfiggruppen(oArtikel));
+        }
+
         private void HandleDialogShown(object sender, EventArgs e)
         {
             this.CheckIfKonfiggruppeExists();
